Enlarging and dismissing the card art on the detail screen goes wrong when input arrives mid-animation. The small card accepts taps as soon as the enlarged one starts to shrink, so the finishing shrink can wipe a picture that has just been reopened. Leaving with the card enlarged also leaves the curtain up and the small card dead. A tap during the shrink should reopen the card once the shrink is over. The return and scenario buttons should put an enlarged card back before they leave. Every visit should start with the card small.

The enlarged card view is driven by three handlers that share objects but no common record of where things stand. cardScall shuts off raycasts on cardBtn, loads the picture into scallCard, raises the curtain and starts a grow tween. fadeCard does the reverse, and onComplete tidies up after whichever tween reports back. Nothing says whether the card is small, growing, enlarged or shrinking, so each handler assumes it was called at the right moment.

The clearest hole is in fadeCard. It calls cardBtn.RaycastTarget(true) and drops the curtain before the 0.3 second shrink starts, so the small card can be tapped while the old tween is still running. cardScall has no guard, so it loads scallCard again and starts a second tween on the same object.

Put times on it. The shrink starts at 0 and the player taps the small card at 0.1. Under the present lines the grow tween begins at 0.1, and unless Scale_AlphaTrans cancels an earlier tween, onComplete(false) arrives at about 0.3 and calls scallCard.Delete() on a picture that is meant to be growing. At about 0.4 onComplete(true) makes the emptied card interactive, with the curtain still up. The player is left with a dimmed screen and probably no card art.

The second hole is leaving. onFadeOutComplete clears the voice, calls the base and then Delete, and none of that touches the curtain or cardBtn. If the screen fades out while the card is enlarged, the curtain stays active and the small card stays deaf to raycasts. Init then fills in the next card on top of that state. The curtain probably blocks most stray taps, but two fingers landing together are enough, and whether it covers every button is a matter of the scene layout, which this class should not depend on.

I want one explicit state with four values, plus a separate flag for what the player last asked for. The state says what the tween is doing; wantEnlarged says where the view should end up. followCardRequest compares the two and starts a tween only from rest, from Small or from Enlarged. During a tween it does nothing, and onComplete calls it again once the tween has finished. Two tweens from this view can then never overlap within one visit.

The smaller fix would be to move cardBtn.RaycastTarget(true) from fadeCard into the false branch of onComplete. That closes the first hole, but it silently drops a tap made during the shrink and does nothing for leaving. Remembering the request costs one bool and makes the screen feel responsive, so I prefer it. I also decide against cancelling a running tween, because nothing in these methods shows a way to do that on EasingUIBtn.

Run the same example through the new lines. The tap at 0.1 finds wantEnlarged false, plays the Decision sound, sets the flag and calls followCardRequest, which does nothing because the state is Shrinking. At about 0.3 onComplete(false) deletes the old picture, sets the state to Small and follows the request, so growCard loads the art afresh. At about 0.6 the card is enlarged and can be dismissed. The delete always comes before the new load.

The return button needs a decision. Today ReturnScreen goes straight to BackDetail whatever the card is doing. Someone pressing return over an enlarged card most likely wants the details back, so closeCardFirst passes the press to fadeCard and reports that it was used. A press at 0.1 into the grow sets wantEnlarged to false; at about 0.3 the state becomes Enlarged, scallCard stays non-interactive, and the shrink starts at once. A second press then leaves as it does today.

jumpScenarioSelectScene gets the same check at its top. It must come before the sound and the SubstoryDataSender fields, otherwise a press that only closes the card would still mark a character as chosen. With the card small and no reopening waiting, the method carries on as before. One consequence is that if the player taps the small card mid-shrink and then presses return, the return cancels the waiting reopening instead of leaving. That matches the order of the presses, and I accept it.

Leaving by some other route still has to be covered, since a screen manager can probably close this screen without going through its return button. resetCardView puts the state, the flag, the curtain and the small card back at once. I call it in onFadeOutComplete before the base call, in case the base deactivates the object, and again at the start of Init, so a screen refilled without a fade also starts clean. When the state is already Small it returns early, which keeps the ordinary visit free of extra calls on the buttons.

A hard reset brings back the late callback problem: a tween that survives it could still report to onComplete and change the next visit. So each tween gets its callback from cardTweenComplete, which captures a number at the start and forwards the result only while that number is current. resetCardView raises the number, and any older callback becomes a no-op. A comparison with the state alone would not do, because a stale grow could finish while a new grow is running and look perfectly valid.

One thing I still have to check in the running scene is how scallCard looks after a reset from full size. In a normal dismissal Delete runs after the tween has faded the picture, whereas the reset calls it without that fade. It should clear the art, but the scale and alpha left by an interrupted tween belong to EasingUIBtn. If Delete alone does not hide the object, that is where a follow-up would go. Even then the curtain and the input are right, which they are not today.

The visible feel of the plain path should not change. Growing still goes to 1.5 scale over 0.3 seconds with the Decision sound, shrinking still takes 0.3 seconds with WindowClose, and the curtain still rises and falls at the start of each tween. I put the duration in one constant because both directions share it. The enlarged card stays non-interactive while it grows, so a double tap on the small card still opens it without closing it again.

A test should pin down the sequences and not the individual calls. Open, dismiss and tap again mid-shrink must end enlarged with the curtain up and the art loaded. Return during the grow must end small, with the screen still open and no BackDetail call. The scenario button over an enlarged card must leave SubstoryDataSender alone. A fade-out while enlarged followed by Init must give a tappable small card and no curtain, and a callback from the earlier visit must change nothing.

@@ -3,9 +3,10 @@
  * copy count, card-art button, two skill panels, affiliation, level panel and an event bonus icon,
  * then loads the card's voice from a cached asset bundle. Awake binds the buttons for return,
  * voice playback, card enlargement, enlarged-card dismissal and a jump to the character's scenario
- * screen. Enlarging and dismissing share scallCard, cardBtn and the curtain, and onComplete
- * re-enables input once each tween ends. Fading out drops the voice and clears the skill panels
- * and audio clip.
+ * screen. Enlarging and dismissing are tracked by cardView, and wantEnlarged holds what the player
+ * asked for last; a request made during a tween is answered when that tween ends. Return and the
+ * scenario jump put an enlarged card back before they leave. Fading out drops the voice, resets
+ * the card view and clears the skill panels and audio clip.
  */
 using api;
 using torretroLib;
@@ -18,6 +19,20 @@
 {
 	public class DetailScreen : TeamSelectScreenController
 	{
+		/// <summary>
+		/// Where the card art stands. Growing and Shrinking last as long as their tween; a new
+		/// tween is only started from Small or Enlarged.
+		/// </summary>
+		private enum CardViewState
+		{
+			Small,
+			Growing,
+			Enlarged,
+			Shrinking
+		}
+
+		private const float CardTweenTime = 0.3f;
+
 		[SerializeField]
 		private Text charaName;
 
@@ -39,6 +54,14 @@
 		private EasingUIBtn cardBtn;
 
 		private EasingUIBtn scallCard;
+
+		private CardViewState cardView = CardViewState.Small;
+
+		// What the player asked for last. It can differ from cardView while a tween is running.
+		private bool wantEnlarged;
+
+		// Number of the newest card tween. Callbacks of older tweens are ignored.
+		private int cardTransition;
 
 		private PartyListAPI.CardList card;
 
@@ -68,6 +91,8 @@
 
 		public override ScreenController Init(int id)
 		{
+			// The screen can be filled again without a fade out, so the card view is reset here too.
+			this.resetCardView();
 			this.card = SingletonMonoBehaviour<TeamListAPIManager>.Instance.Card(id);
 			this.charaName.text = this.card.name;
 			// The count shown is one more than overlapCount, so an overlapCount of 0 displays "1".
@@ -134,6 +159,10 @@
 
 		private void jumpScenarioSelectScene()
 		{
+			if (this.closeCardFirst())
+			{
+				return;
+			}
 			base.PlayeSE(TeamSelectScreenController.SeType.WindowClose);
 			// The static SubstoryDataSender fields and the PlayerPrefs entry are set before the
 			// scene load, so the next scene can read which character was chosen.
@@ -170,6 +199,10 @@
 
 		private void ReturnScreen()
 		{
+			if (this.closeCardFirst())
+			{
+				return;
+			}
 			Debug.Log("Return Screen");
 			base.PlayeSE(TeamSelectScreenController.SeType.WindowClose);
 			SingletonMonoBehaviour<ScreenManager>.Instance.BackDetail();
@@ -177,45 +210,141 @@
 
 		private void cardScall()
 		{
+			if (this.wantEnlarged)
+			{
+				return;
+			}
 			base.PlayeSE(TeamSelectScreenController.SeType.Decision);
+			this.wantEnlarged = true;
+			this.followCardRequest();
+		}
+
+		/// <summary>
+		/// Starts the tween that leads to the requested view. While a tween is running nothing
+		/// happens here; onComplete calls this again when it ends.
+		/// </summary>
+		private void followCardRequest()
+		{
+			if (this.wantEnlarged && this.cardView == CardViewState.Small)
+			{
+				this.growCard();
+			}
+			else if (!this.wantEnlarged && this.cardView == CardViewState.Enlarged)
+			{
+				this.shrinkCard();
+			}
+		}
+
+		private void growCard()
+		{
+			this.cardView = CardViewState.Growing;
 			// The small card stops taking raycasts, and the enlarged copy stays non-interactive
-			// until onComplete(true). Taps during the 0.3 second grow to 1.5x scale therefore do
+			// until onComplete(true). Taps on the card during the grow to 1.5x scale therefore do
 			// nothing.
 			this.cardBtn.RaycastTarget(false);
 			this.scallCard.InitBtn(this.team.Card(this.card.id).systemName + "_card", FileMoveWatcher.FileType.none).ButtonInteractable(false);
 			this.curtain.SetActive(true);
-			this.scallCard.Scale_AlphaTrans(new EasingUIImage.Complete(this.onComplete), true, new Vector3(1.5f, 1.5f), 0.3f);
+			this.scallCard.Scale_AlphaTrans(this.cardTweenComplete(), true, new Vector3(1.5f, 1.5f), CardTweenTime);
 		}
 
 		private void fadeCard()
 		{
+			if (!this.wantEnlarged)
+			{
+				return;
+			}
 			base.PlayeSE(TeamSelectScreenController.SeType.WindowClose);
+			this.wantEnlarged = false;
+			this.followCardRequest();
+		}
+
+		private void shrinkCard()
+		{
+			this.cardView = CardViewState.Shrinking;
+			// The small card takes taps again right away. One that comes before the shrink is over
+			// is kept in wantEnlarged and reopens the card afterwards.
 			this.cardBtn.RaycastTarget(true);
 			this.scallCard.ButtonInteractable(false);
 			this.curtain.SetActive(false);
-			this.scallCard.Scale_AlphaTrans(new EasingUIImage.Complete(this.onComplete), false, 0.3f);
+			this.scallCard.Scale_AlphaTrans(this.cardTweenComplete(), false, CardTweenTime);
+		}
+
+		/// <summary>
+		/// For buttons that leave the screen. Returns true when the press was used to put the
+		/// enlarged card back, in which case the caller must not leave.
+		/// </summary>
+		private bool closeCardFirst()
+		{
+			if (!this.wantEnlarged)
+			{
+				return false;
+			}
+			this.fadeCard();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the callback for a new card tween. It reaches onComplete only while that tween
+		/// is still the newest one and the view has not been reset since.
+		/// </summary>
+		private EasingUIImage.Complete cardTweenComplete()
+		{
+			this.cardTransition++;
+			int transition = this.cardTransition;
+			return new EasingUIImage.Complete(delegate(bool isStart)
+			{
+				if (transition == this.cardTransition)
+				{
+					this.onComplete(isStart);
+				}
+			});
 		}
 
 		/// <summary>
 		/// isStart tells which tween finished. True enables the enlarged card so it can be
-		/// dismissed; false deletes it and makes the small card clickable again.
+		/// dismissed, unless its dismissal was already asked for; false deletes it and makes the
+		/// small card clickable again. A request made during the tween is then followed.
 		/// </summary>
 		private void onComplete(bool isStart)
 		{
 			if (!isStart)
 			{
+				this.cardView = CardViewState.Small;
 				this.scallCard.Delete();
 				this.cardBtn.ButtonInteractable(true);
 			}
 			else
 			{
-				this.scallCard.ButtonInteractable(true);
-			}
+				this.cardView = CardViewState.Enlarged;
+				this.scallCard.ButtonInteractable(this.wantEnlarged);
+			}
+			this.followCardRequest();
+		}
+
+		/// <summary>
+		/// Puts the card view back to small at once, without a tween or a sound.
+		/// </summary>
+		private void resetCardView()
+		{
+			this.wantEnlarged = false;
+			if (this.cardView == CardViewState.Small)
+			{
+				return;
+			}
+			// A tween that is still running must not report into the next visit.
+			this.cardTransition++;
+			this.cardView = CardViewState.Small;
+			this.curtain.SetActive(false);
+			this.scallCard.ButtonInteractable(false);
+			this.scallCard.Delete();
+			this.cardBtn.RaycastTarget(true);
+			this.cardBtn.ButtonInteractable(true);
 		}
 
 		protected override void onFadeOutComplete(bool display)
 		{
 			this.voice = null;
+			this.resetCardView();
 			base.onFadeOutComplete(display);
 			this.Delete();
 		}
